When a SCAP 1.2 package holds more than one data-stream collection file, the package quietly uses whichever matching file the unzip folder happens to list first. The caller gets the "multiple valid contents" message but has no way to see which other collections were found or to use one of them instead. A user who imports a bundle of several benchmarks cannot pick the one they want. The package should report every data-stream collection it found and let the caller switch to any of them. The prefixes and result-file names must then follow the chosen file, and a choice without rules must be refused.

Today `CheckSCAPV2File` walks every file returned by `Directory.GetFiles(UnzipFolder)` and calls `IsV2SCAPFile` on each. That method loads the file and tests whether the root is a `data-stream-collection` in the SCAP 1.2 source namespace. It records the file as the content source only while `SourceXCCDFFile` is still empty. The count of matches goes back to `CheckSCAPV2File`. With more than one match it sets `errMsg` to the `SCAPContent.MultiValidContents` resource and still returns true, so `IsValid` goes on to count rules in the first match and can succeed with that message set as a warning.

So the package already knows it found several collections, but it remembers none of them except the first. Which file counts as first depends only on the order of the directory listing. A console form that wants to show the warning and let the user choose has nothing to offer: the other paths are never kept, and nothing can point the package at a different file.

I want two things the caller can use. The first is a read-only list of the names of all data-stream collections found by the last `IsValid` run. I'll expose file names only, not full paths, because `SourceXCCDFFile` is already a bare name, as the test's "stig-ds.xml" shows, and the unzip folder is an internal detail. The second is a public method, `SelectContentFile`, that takes one of those names and makes it the content source. Callers must use that name, and its doc comment names it, so the `SourcePrefix` comment can mention it as the other way `SourceXCCDFFile` gets set.

To keep the list, `IsV2SCAPFile` adds each matching full path to a private `List<string>`. It adds only after `document.Load` succeeds and the root checks pass, so files that throw and get swallowed by the empty catch never reach it. `CheckSCAPV2File` clears the list before the scan, so a second `IsValid` call does not list the same files twice. The existing counter and its messages stay exactly as they are. That means `IsValid` returns what it returns today for every package. This needs `System.Collections.Generic`, which the file does not import yet.

The switch itself has a subtle part. `SourcePrefix` and `VulIDPrefix` cache their values in `m_sourcePrefix` and `m_vulIDPrefix` the first time they are read and never recompute them. If I only reassigned `ContentSourceFile` and `SourceXCCDFFile`, any prefix read before the switch would stay wrong. I'll put the assignment in one private helper, `SetContentFile`. It sets both properties and nulls both caches, and `IsV2SCAPFile` uses it for its first-match recording too. At that point the caches are necessarily empty, because they are only filled from a non-empty `SourceXCCDFFile`, so the default behaviour does not change. `XCCDFResults` builds from `SourcePrefix` on every read, so it follows once the cache is cleared.

Here is an example. Suppose the listing yields "Microsoft Windows 10 STIG.xml" first and "Windows Defender-ds.xml" second. Today `SourcePrefix` is "Microsoft Windows 10 STIG". `VulIDPrefix` upper-cases and abbreviates that to "MS WIN 10 STIG" and splits it into MS, WIN, 10, STIG. Only STIG is longer than 3 characters, so the result is "MSWIN10S". `XCCDFResults` is "-Microsoft Windows 10 STIG-results.xml". After `SelectContentFile("windows defender-ds.xml", ...)` the name matches regardless of case. `SourceXCCDFFile` becomes "Windows Defender-ds.xml" and `SourcePrefix` becomes "Windows Defender-ds". `VulIDPrefix` comes from "WIN DEFENDER-DS" split into WIN, DEFENDER, DS, giving "WINDDS". `XCCDFResults` becomes "-Windows Defender-ds-results.xml". Without clearing the caches, the vulnerability prefix would still read "MSWIN10S".

The selection should be held to the same standard `IsValid` applies. After switching, the method calls `GetRuleCount`. That reloads the chosen file, resets `SrcXmlRoot`, `XmlNamespaceMgr` and `RuleNodes`, and returns the count. A count above zero means success. If it is zero, the method sets `errMsg` to the same `SCAPContent.InvalidSourcePkg` text `IsValid` uses. If loading throws, it logs the message through `SCAPLogger`, as `IsValid` does, and leaves `errMsg` null. A name that matches nothing in the list also returns false with `InvalidSourcePkg`. I'd rather reuse the resource key `IsValid` already uses than invent one. A null name simply fails the comparison and ends up on that path.

On failure the earlier choice must survive, and that includes `RuleNodes`, which `GetRuleCount` has already overwritten. So the method saves the previous `ContentSourceFile` before switching. On any failure it calls `SetContentFile` on the saved path and runs `GetRuleCount` again to rebuild the rule nodes. That reload is wrapped in its own try/catch with logging, because the earlier file could in principle have vanished from the unzip folder. If there was no previous content file, there is nothing to restore. That can only happen when the list is empty, and then the name lookup has already failed.

I considered picking automatically, for example the collection with the most rules, instead of exposing a choice. That guesses at intent. A bundle of benchmarks for different products has no "best" member, and the existing warning already treats several matches as something the user should see. I also considered searching subfolders, but that is a different gap and would change which packages `IsValid` accepts. Keeping the scan as it is means every package that validates today validates the same way.

A few edge cases remain. With a single collection, the list holds one name and selecting it just reloads the same file. If `IsValid` runs again after a selection, `SourceXCCDFFile` is already set, so the first-match rule keeps the user's choice rather than reverting. The list doc comment says the first entry is the default unless `SelectContentFile` chose another. Selection is by name, which is unambiguous because `Directory.GetFiles` lists only the top-level unzip folder, where names cannot repeat.

Tests should pin down a package with two data-stream files. `IsValid` stays true with the multiple-contents message, and the list reports both names. Selecting the second changes `SourceXCCDFFile`, `SourcePrefix`, `VulIDPrefix` and `XCCDFResults`, and `RuleNodes.Count` reflects the second file. Selecting an unknown name returns false with the invalid-package message and leaves `SourceXCCDFFile` unchanged. Selecting a collection that has no XCCDF 1.2 rules fails and restores both the name and the rule count of the earlier file.

Existing callers are unaffected. The console form constructs the package with a file name exactly as before. The existing test still sees `IsValid` return true and `SourceXCCDFFile` equal "stig-ds.xml", because the first-match rule and the validation path are unchanged.

@@ -8,6 +8,7 @@
  * data-stream file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
     {
         private string m_sourcePrefix;
         private string m_vulIDPrefix;
+        private List<string> m_contentFiles = new List<string>();
 
         public SCAPDataSourcePkgV2(string sourceFile)
             : base(sourceFile)
@@ -39,6 +41,24 @@
             set;
         }
 
+        /// <summary>
+        /// Names of every data-stream collection file found by the last IsValid call, in the order
+        /// the unzip folder listed them. The first one is the content file used by default, unless
+        /// SelectContentFile chose another.
+        /// </summary>
+        public string[] ContentFiles
+        {
+            get
+            {
+                string[] names = new string[m_contentFiles.Count];
+                for (int i = 0; i < m_contentFiles.Count; i++)
+                {
+                    names[i] = Path.GetFileName(m_contentFiles[i]);
+                }
+                return names;
+            }
+        }
+
         public string SourceCpeDictionaryFile
         {
             get
@@ -81,7 +101,7 @@
 
         /// <summary>
         /// Drops only the extension; for example "abc.xml" gives "abc". Requires SourceXCCDFFile to
-        /// be set by IsV2SCAPFile first.
+        /// be set by IsV2SCAPFile or SelectContentFile first.
         /// </summary>
         public override string SourcePrefix
         {
@@ -179,6 +199,57 @@
         }
 
         /// <summary>
+        /// Switches the package to another data-stream collection found by IsValid. The name is
+        /// compared without regard to case against the names in ContentFiles. If the chosen file
+        /// cannot be loaded or holds no XCCDF 1.2 rules, the earlier choice is kept.
+        /// </summary>
+        public bool SelectContentFile(string fileName, out string errMsg)
+        {
+            errMsg = null;
+            string match = null;
+            foreach (string file in m_contentFiles)
+            {
+                if (Path.GetFileName(file).Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = file;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                errMsg = PatchResources.GetString("SCAPContent.InvalidSourcePkg");
+                return false;
+            }
+            string previousContentFile = ContentSourceFile;
+            try
+            {
+                SetContentFile(match);
+                if (GetRuleCount() > 0)
+                {
+                    return true;
+                }
+                errMsg = PatchResources.GetString("SCAPContent.InvalidSourcePkg");
+            }
+            catch (Exception e)
+            {
+                SCAPLogger.AddLogEntry(e.Message);
+            }
+            if (!string.IsNullOrEmpty(previousContentFile))
+            {
+                try
+                {
+                    SetContentFile(previousContentFile);
+                    GetRuleCount();
+                }
+                catch (Exception e)
+                {
+                    SCAPLogger.AddLogEntry(e.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every file in the unzip folder is tried. A file that fails to load as XML throws inside
         /// IsV2SCAPFile and is skipped by the empty catch, so stray non-XML files do not stop the
         /// scan.
@@ -187,6 +258,7 @@
         {
             errMsg = null;
             int numberOfContentFileFound = 0;
+            m_contentFiles.Clear();
             string[] files = Directory.GetFiles(UnzipFolder);
             foreach (string file in files)
             {
@@ -232,7 +304,8 @@
         /// <summary>
         /// Both the local name and the namespace must match, compared without regard to case. Only
         /// the first matching file is recorded as the content source, because later matches find
-        /// SourceXCCDFFile already set.
+        /// SourceXCCDFFile already set. Every match is kept in ContentFiles so that
+        /// SelectContentFile can switch to it.
         /// </summary>
         private bool IsV2SCAPFile(string file)
         {
@@ -241,12 +314,27 @@
             document.Load(file);
             bool isV2File = document.DocumentElement.LocalName.Equals("data-stream-collection", StringComparison.OrdinalIgnoreCase)
                 && document.DocumentElement.NamespaceURI.Equals("http://scap.nist.gov/schema/scap/source/1.2", StringComparison.OrdinalIgnoreCase);
-            if (isV2File && string.IsNullOrEmpty(SourceXCCDFFile))
-            {
-                ContentSourceFile = file;
-                SourceXCCDFFile = Path.GetFileName(file);
+            if (isV2File)
+            {
+                m_contentFiles.Add(file);
+                if (string.IsNullOrEmpty(SourceXCCDFFile))
+                {
+                    SetContentFile(file);
+                }
             }
             return isV2File;
+        }
+
+        /// <summary>
+        /// Makes the given data-stream file the content source. The cached prefixes are cleared so
+        /// SourcePrefix, VulIDPrefix and XCCDFResults follow the new file name.
+        /// </summary>
+        private void SetContentFile(string file)
+        {
+            ContentSourceFile = file;
+            SourceXCCDFFile = Path.GetFileName(file);
+            m_sourcePrefix = null;
+            m_vulIDPrefix = null;
         }
     }
 }
